When the partition user list is filtered by a partition, its users always come out by user name. Anyone working from user codes or logon codes, for example when checking a partition against a list kept by code, has to hunt through rows in the wrong order. Let the code that hosts the list choose whether a partition's users are ordered by user name, user code or logon code, with user name settling ties. User name stays the default, so existing screens keep their order. Filtering by a user must keep its present order.

The filter for a partition parent does two things: it keeps the rows whose ptn_id equals that of the source, and it adds two sorts, first ptn_partition_number and then usr_name. Because every row that passes the filter belongs to the same partition, the first sort cannot separate any of them. What the user actually sees is therefore decided by usr_name alone, and nothing in that code lets a caller ask for another order.

That is a real gap, because a partition's members are often looked up by something other than a display name. The list's field set also has usr_code and usr_logon_code, and both are natural keys for comparing a partition against another record. A host form that wants such an order today would have to take the returned FilterObject and append its own sort, which would come after usr_name and so only matter between users with equal names. The choice has to be made while the filter is being built.

I want a property on the list rather than an extra argument on Convert. Convert has one overload per parent type, and something in the base list probably calls it with just the parent, so a new parameter would be out of reach for that path or could upset how the method is found. A property called UserOrder, holding a small nested enum, leaves the signature alone and lets a host form set it once next to its other setup. The initial value is UserName, so a list that nobody configures builds exactly the sorts it builds now.

The new key has to sit between the two existing sorts. Partition number stays first, then comes the chosen key, then usr_name as the last resort. Keeping usr_name at the end matters most for logon codes, since I cannot assume every user has a distinct one, and two rows with the same value should still fall in a sensible order. For the default there is no extra sort at all, which avoids adding usr_name twice.

Take a partition with ptn_id 7 and two users: one with code U02 and name Alpha, the other with code U01 and name Beta. Assuming AddSort with only a field sorts ascending, which is how the present order reads, today's sorts are partition number and usr_name, and the rows come out as Alpha, then Beta. With UserOrder set to UserCode the sorts become partition number, usr_code and usr_name, and U01 brings Beta ahead of Alpha. With UserOrder left alone the result is still Alpha, then Beta.

For the tie case, suppose both of those users carry the same logon code and UserOrder is LogonCode. The partition number ties, the logon code ties, and usr_name decides, giving Alpha and then Beta. If only one sort were used for each choice, that pair would have no defined order and could swap places between refreshes. This is why the helper always finishes with usr_name, whatever key comes before it.

The overload that takes a user needs no such choice. According to the class header it selects by the parent's id as well, so all its rows should belong to one user, and a user code or logon code would be the same on each of them. Partition number is what orders that view, and a sort on a user key could not move a row. I leave it alone and have the property's comment say that it applies when the list is filtered by a partition.

Timing deserves a plain statement in that comment. The property is read when Convert runs, so changing it afterwards does not alter a FilterObject that has already been handed out. I considered refreshing from the setter, but that would mean reaching into how the base list loads its rows, and a setter that triggers a query during form setup would be unwelcome. A host sets the order before it binds the list, or binds again after changing it. Whether every binding path goes through Convert, particularly one that passes a relation, still has to be checked in the base class.

An enum can hold a value that none of its names cover, through a cast. I do not think that warrants an exception here: the helper adds no extra key for such a value and still sorts by usr_name, which is the default order. The class header also needs a sentence, because it describes the sort as partition number and then user name without exception, and that stops being the whole story for a partition parent.

A test should convert a partition with an id under each of the three settings and check the sequence of sorts: two for UserName, and three for UserCode and LogonCode with usr_name last. It should also confirm that the ptn_id condition is the same in every case, and that setting UserOrder after a conversion affects only the next filter. A conversion from a user with UserOrder set to UserCode should still give partition number and then user name.

@@ -4,7 +4,8 @@
  * SetDataSource takes either a partition or a user entity and forwards it, with an optional
  * relation and data item, to the base SetDataSourceObject. The two Convert overloads turn such a
  * parent into a FilterObject that selects rows by the parent's id and sorts by partition number,
- * then user name. They return null when there is no parent or no id.
+ * then user name. For a partition parent, UserOrder can put the user code or the logon code ahead
+ * of the user name. Both overloads return null when there is no parent or no id.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
     /// </summary>
     private static ColumnDefinitionCollection columnDefinitions;
 
+    /// <summary>
+    /// Keys by which the users of one partition can be ordered; ties fall back to the user name.
+    /// </summary>
+    public enum UserOrderKey
+    {
+      UserName,
+      UserCode,
+      LogonCode
+    }
+
+    private UserOrderKey userOrder = UserOrderKey.UserName;
+
      #region Static constructor
 
     static PartitionUserList() 
@@ -56,6 +69,26 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Order of the users when the list is filtered by a partition; the user name by default.
+    /// The value is read when Convert builds the filter, so a filter built earlier keeps its order.
+    /// </summary>
+    public UserOrderKey UserOrder
+    {
+      get
+      {
+        return this.userOrder;
+      }
+      set
+      {
+        this.userOrder = value;
+      }
+    }
+
+    #endregion
+
     #region Property overrides
 
     public override string HelpTopic
@@ -147,9 +180,9 @@
       // ptn_id is 7 leaves only rows whose ptn_id is 7.
       result.Add(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.ptn_id, CompareOperator.Equals, source.ptn_id, null, LogicalOperator.And, EquationOperation.None);
       // All filtered rows share one partition, so the partition-number sort ties and the rows end
-      // up ordered by user name.
+      // up in the order chosen by UserOrder.
       result.AddSort(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.ptn_partition_number);
-      result.AddSort(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.usr_name);
+      this.AddUserSort(result);
       return result;
     }
 
@@ -184,6 +217,30 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Add the sorts for the chosen user order to the passed filter.
+    /// </summary>
+    /// <param name="filter">Filter that receives the sorts.</param>
+    private void AddUserSort(FilterObject filter)
+    {
+      switch (this.userOrder)
+      {
+        case UserOrderKey.UserCode:
+          filter.AddSort(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.usr_code);
+          break;
+        case UserOrderKey.LogonCode:
+          filter.AddSort(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.usr_logon_code);
+          break;
+      }
+
+      // The user name always comes last: it is the default order and breaks ties of the other keys.
+      filter.AddSort(Draritix.Producer.Data.FenladexPartitionUsersVFields.Current.usr_name);
+    }
+
+    #endregion
+
     #region Event handlers
     protected override void InitializeDocument()
     {
